A payment batch carries a TotalAmount, but none of its text forms can show it: ToString, ToStringJson, ToStringUrl and ToStringUrlParameters all leave it out. Anyone who needs the total next to the other batch values has to append it by hand. Let callers ask for the total in each of these four forms. When asked for, it should appear as a TotalAmount pair after SysRef, with a decimal point whatever the server culture, and be left out when the batch has no total. Existing calls must keep producing exactly the text they produce today.

The class has one real serializer, ToStringUrlParameters, and three thin forms that call it and strip or swap markers. TotalAmount is an auto-property declared apart from the mapped columns, and its own comment says that none of the ToString forms include it. The long expression confirms this: after IsDeleted and SysRowVersion it writes SysRef or its empty marker, and then goes directly to Utils.ApiEndMagicSplitter. There is no point at which a caller can influence that.

That is a real gap, because the total is one of the more interesting facts about a payment batch. The teller notification code already prints TotalAmount.Value in its own table, so the value is in use beyond this class. A caller that wants it in the serialized text has to glue it on afterwards, and with ToStringUrlParameters or ToString that means dealing with the end splitter, since anything appended lands behind it.

The simplest fix would be to write the total always. I reject that, because whatever reads these strings today may compare them or split them by known names, and a new pair would arrive unannounced. The total therefore has to be opt-in, and the default text has to stay as it is, character for character.

For the opt-in I choose overloads over another optional parameter on the existing methods. The class is partial, and an interface or a delegate elsewhere could probably depend on the current signatures; an extra optional parameter would break such a match even though ordinary calls still compile. With overloads, ToStringJson() and ToStringJson(false) still bind to the method they bind to now. ToString() is an override and cannot take a parameter anyway, so an overload is the only shape that covers all four forms alike.

The existing methods then become one-line calls to their new siblings with false for the total, and the present bodies move into the siblings. That keeps a single copy of each chain of Replace calls and a single copy of the long expression. The alternative of leaving the old bodies alone and duplicating them would invite the two versions to drift apart the next time a column is added.

The pair belongs between SysRef and the end splitter. Placing it last among the pairs leaves the order of everything before it untouched, and placing it before the splitter keeps that marker as the terminator. Patching the finished string from outside by searching for the splitter would be fragile: when parents are requested, the nested bank account and employee text probably contains a splitter of its own, so a blanket replace could insert the batch total inside a parent.

A missing total needs a decision. Null dates and null audit ids use dedicated Utils markers here, but I know of no such marker for the total, and I do not want to invent a token that the reading side would have to learn. The expression already has a precedent for silence: a ReviewedBy of null contributes an empty string. I follow that, so a null TotalAmount adds nothing. A total of zero is a genuine value and is written as TotalAmount=0; the test is HasValue, not a comparison with zero.

Formatting matters more for this value than for the integers around it. A plain concatenation of a decimal uses the current culture, so 1250.50 would come out as 1250,50 on a German server. The file already imports System.Globalization, so I format with CultureInfo.InvariantCulture. I do not force two decimals as the notification table does, because this is data and not display; the decimal keeps whatever scale it has. The dates in the same expression do follow the current culture, but changing them would alter existing output, so they stay.

Take a batch with SysRef B7 and TotalAmount 1250.50m. Today ToStringUrl() ends in SysRef=B7, and the total is nowhere. With the new code ToStringUrl() still ends in SysRef=B7, while ToStringUrl(true) ends in SysRef=B7TotalAmount=1250.50. The two pairs run together because that form removes every Utils.Van, which is how it treats all its pairs. In ToStringUrlParameters(false, true) the same batch ends with SysRef=B7, Utils.Van, TotalAmount=1250.50, Utils.Van and then the splitter. If TotalAmount is null, both calls give the same text as their plain counterparts.

The parent flag and the total flag are independent. ToStringJson(false, true) gives the total without touching the parent properties, so asking for the total causes no lookup by itself. With parents on, only withParents is handed to the bank account and the employee, exactly as now, so the new flag concerns the batch's own value alone. I keep both parameters required on the two-argument overloads, so that a single bool can never be taken to mean the total where it means parents today. On ToString and ToStringUrl, which have no parent option, the single bool is the total.

The pair itself goes into a small private method next to the property, which keeps the null rule and the culture rule in one readable place instead of deepening an already long line. The comment on TotalAmount becomes false once the overloads exist, so it has to say that the plain forms omit the value and the overloads can write it. The comment at the top of the class file should mention the option too, since it introduces how these forms relate to each other.

Tests should pin the compatibility promise first: for a batch with a total set, each existing call returns the same text as its overload with the total switched off, and contains no TotalAmount. Then they should cover a present total, a null total and a zero total in every form, the position before the splitter in ToStringUrlParameters, and the decimal point while the current culture is one that uses a comma. It still has to be checked that any consumer opting in tolerates a pair it has not seen before; no caller meets it without asking.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of dbo.tbBankPaymentBatch using the same serializer and SQL builder pattern as the
  * authorisation model. ToStringUrlParameters builds the text that ToString, ToStringJson and
- * ToStringUrl trim. When parents are requested, it reads the lazily loaded bank account and
+ * ToStringUrl trim. Each of the four has an overload that can also write TotalAmount, which the
+ * plain forms leave out. When parents are requested, the builder reads the lazily loaded bank account and
  * reviewer. The two child methods differ from the parents: they run a query on every call and
  * return the payments and authorisations linked to this batch's EntryID. The static SQL builders
  * only return EXEC text for the procedure named by SysDataSP.
@@ -46,7 +47,15 @@
 		/// </summary>
 		public override string ToString()
 		{
-			string e = ToStringUrlParameters(false).Replace(Utils.ApiEntryID, "").Replace(Utils.ApiParameters, "").Replace(Utils.Nl, "");
+			return ToString(false);
+		}
+		
+		/// <summary>
+		/// Same flat form; withTotal adds the TotalAmount pair when the batch has a total.
+		/// </summary>
+		public string ToString(bool withTotal)
+		{
+			string e = ToStringUrlParameters(false, withTotal).Replace(Utils.ApiEntryID, "").Replace(Utils.ApiParameters, "").Replace(Utils.Nl, "");
 			return e;
 		}
 		
@@ -56,7 +65,16 @@
 		/// </summary>
 		public string ToStringJson(bool withParents = true)
 		{
-			string e = ToStringUrlParameters(withParents).Replace(Utils.ApiEntryID, "").Replace(Utils.ApiParameters, "").Replace(Utils.Nl_symbl, Utils.Nl_symbl_FIX).Replace(Utils.Nt_symbl, Utils.Nt_symbl_FIX).Replace(Utils.Van_symbl + Utils.Van_Van1_symbl, Utils.Van_symbl + Utils.Van_Van1_symbl_FIX);
+			return ToStringJson(withParents, false);
+		}
+		
+		/// <summary>
+		/// Same as ToStringJson(withParents); withTotal adds the TotalAmount pair when the batch
+		/// has a total. Both arguments are required, so a single bool always means withParents.
+		/// </summary>
+		public string ToStringJson(bool withParents, bool withTotal)
+		{
+			string e = ToStringUrlParameters(withParents, withTotal).Replace(Utils.ApiEntryID, "").Replace(Utils.ApiParameters, "").Replace(Utils.Nl_symbl, Utils.Nl_symbl_FIX).Replace(Utils.Nt_symbl, Utils.Nt_symbl_FIX).Replace(Utils.Van_symbl + Utils.Van_Van1_symbl, Utils.Van_symbl + Utils.Van_Van1_symbl_FIX);
 			
 			return e;
 		}
@@ -70,7 +88,17 @@
 		/// </summary>
 		public string ToStringUrlParameters(bool withParents = false)
 		{
-			string e = Utils.ApiParameters + (EntryID < 1 ? Utils.ApiStartEntryID0 : Utils.ApiEntryID + EntryID + Utils.Van) + (string.IsNullOrEmpty(BatchName) ? Utils.ApiStartBatchNameEmpty : "BatchName=" + BatchName + Utils.Van) + (BankAccountFK >= 1 ? (!withParents ? "BankAccountFK=" + BankAccountFK + Utils.Van : "BankAccountFK={" + BankAccountBankAccountFK.ToStringUrlParameters(withParents) + "}&") : "") + (!ReviewDate.HasValue ? Utils.ApiStartReviewDateNull : "ReviewDate=" + ReviewDate + Utils.Van) + (ReviewedBy == null ? "" : (!withParents ? "ReviewedBy=" + ReviewedBy + Utils.Van : "ReviewedBy={" + EmployeeReviewedBy.ToStringUrlParameters(withParents) + "}&")) + (string.IsNullOrEmpty(Notes) ? Utils.ApiStartNotesEmpty : "Notes=" + Notes + Utils.Van) + (!CreatedBy.HasValue ? Utils.ApiStartCreatedByNull : "CreatedBy=" + CreatedBy + Utils.Van) + (!CreatedOn.HasValue ? Utils.ApiStartCreatedOnNull : "CreatedOn=" + CreatedOn + Utils.Van) + (!UpdatedBy.HasValue ? Utils.ApiStartUpdatedByNull : "UpdatedBy=" + UpdatedBy + Utils.Van) + (!UpdatedOn.HasValue ? Utils.ApiStartUpdatedOnNull : "UpdatedOn=" + UpdatedOn + Utils.Van) + Utils.ApiStartIsDeleted + IsDeleted + Utils.Van + Utils.ApiStartSysRowVersion + SysRowVersion + Utils.Van + (string.IsNullOrEmpty(SysRef) ? Utils.ApiStartSysRefEmpty : "SysRef=" + SysRef + Utils.Van) + Utils.ApiEndMagicSplitter;
+			return ToStringUrlParameters(withParents, false);
+		}
+		
+		/// <summary>
+		/// Same text as ToStringUrlParameters(withParents). With withTotal, the TotalAmount pair is
+		/// written after SysRef and before the end splitter; a null total writes nothing. The flag
+		/// covers this batch only and is not passed on to the parents.
+		/// </summary>
+		public string ToStringUrlParameters(bool withParents, bool withTotal)
+		{
+			string e = Utils.ApiParameters + (EntryID < 1 ? Utils.ApiStartEntryID0 : Utils.ApiEntryID + EntryID + Utils.Van) + (string.IsNullOrEmpty(BatchName) ? Utils.ApiStartBatchNameEmpty : "BatchName=" + BatchName + Utils.Van) + (BankAccountFK >= 1 ? (!withParents ? "BankAccountFK=" + BankAccountFK + Utils.Van : "BankAccountFK={" + BankAccountBankAccountFK.ToStringUrlParameters(withParents) + "}&") : "") + (!ReviewDate.HasValue ? Utils.ApiStartReviewDateNull : "ReviewDate=" + ReviewDate + Utils.Van) + (ReviewedBy == null ? "" : (!withParents ? "ReviewedBy=" + ReviewedBy + Utils.Van : "ReviewedBy={" + EmployeeReviewedBy.ToStringUrlParameters(withParents) + "}&")) + (string.IsNullOrEmpty(Notes) ? Utils.ApiStartNotesEmpty : "Notes=" + Notes + Utils.Van) + (!CreatedBy.HasValue ? Utils.ApiStartCreatedByNull : "CreatedBy=" + CreatedBy + Utils.Van) + (!CreatedOn.HasValue ? Utils.ApiStartCreatedOnNull : "CreatedOn=" + CreatedOn + Utils.Van) + (!UpdatedBy.HasValue ? Utils.ApiStartUpdatedByNull : "UpdatedBy=" + UpdatedBy + Utils.Van) + (!UpdatedOn.HasValue ? Utils.ApiStartUpdatedOnNull : "UpdatedOn=" + UpdatedOn + Utils.Van) + Utils.ApiStartIsDeleted + IsDeleted + Utils.Van + Utils.ApiStartSysRowVersion + SysRowVersion + Utils.Van + (string.IsNullOrEmpty(SysRef) ? Utils.ApiStartSysRefEmpty : "SysRef=" + SysRef + Utils.Van) + (withTotal ? TotalAmountParameter() : "") + Utils.ApiEndMagicSplitter;
 			return e;
 		}
 		
@@ -80,7 +108,16 @@
 		/// </summary>
 		public string ToStringUrl()
 		{
-			string e = ToStringUrlParameters(false).Replace(Utils.ApiParameters, "").Replace(Utils.ApiEndMagicSplitter, "").Replace(Utils.Van, "");
+			return ToStringUrl(false);
+		}
+		
+		/// <summary>
+		/// Same as ToStringUrl(); withTotal adds the TotalAmount pair when the batch has a total.
+		/// It follows the SysRef part directly, since every Utils.Van is removed here too.
+		/// </summary>
+		public string ToStringUrl(bool withTotal)
+		{
+			string e = ToStringUrlParameters(false, withTotal).Replace(Utils.ApiParameters, "").Replace(Utils.ApiEndMagicSplitter, "").Replace(Utils.Van, "");
 			return e;
 		}
 		#endregion 
@@ -245,8 +282,23 @@
 		/// </summary>
 		public static string SysDataSP { get { return _SysDataSP; } set { _SysDataSP = value; } }
 		/// <summary>
-		/// Auto-property outside the serializer, so none of the ToString forms include it.
+		/// Auto-property that the plain ToString forms leave out. Their overloads write it when
+		/// withTotal is true.
 		/// </summary>
 		public decimal? TotalAmount { get; set; }
+		
+		/// <summary>
+		/// The TotalAmount pair for the serializer, or empty text when there is no total. A total
+		/// of 0 is still written. Invariant culture keeps the decimal point on every server, so
+		/// 1250.50 never becomes 1250,50.
+		/// </summary>
+		private string TotalAmountParameter()
+		{
+			if (!TotalAmount.HasValue)
+			{
+				return "";
+			}
+			return "TotalAmount=" + TotalAmount.Value.ToString(CultureInfo.InvariantCulture) + Utils.Van;
+		}
 	}//Model BankPaymentBatch_ModelName
 }//namespace ErpWeb.Services.Models
